The image provider decodes every picture at its original pixel size, limited only by a 5000 pixel cap, whatever the view size or zoom. A small thumbnail therefore costs as much memory and decoding time as a full-screen view, and zoom changes have no effect. Decode only as much detail as the current viewport and zoom need, and fetch a sharper bitmap when zooming in or enlarging the view needs one, announced through the existing update event. Neither side should exceed 5000 pixels. The loading state should not return while a usable image is already shown.

The decode call asks for `Min(OriginalPixelWidth, 5000)` by `Min(OriginalPixelHeight, 5000)`. Neither the viewport nor the zoom enters into that. The class keeps a `scaledForZoomFactor` and reports it with each update, but that number never influences how many pixels are produced. `OnZoomFactorChanged` has an empty body, so zooming does nothing to the bitmap. The provider is multi-resolution in name only: there is one resolution, and it is the most expensive one.

The cost is easy to put in figures. For a 6000 by 3000 original the present lines request 5000 and 3000, and `GetImage` turns that into 5000 by 2500, which is 12.5 million pixels, or about 50 MB at four bytes each. That happens for an 800 by 600 viewport and equally for a 160 by 120 one. The class also serves a thumbnail control and an image grid, so many small views can each pay that price.

I want the decode size to follow from what the view can show. The needed scale is the viewport side divided by the original side, times the zoom. I take the larger of the two side ratios, not the smaller. The publishing code only accumulates its size ratios when the viewport fits inside the new image on both axes, and a bitmap that covers the viewport suits that test better than one that merely fits within it. It also gives a sensible answer when only one viewport side is known yet, because the zero side simply loses.

Viewport sizes in WPF are device-independent units, not pixels. At 150 or 200 percent display scaling a bitmap with one pixel per unit would look softer than today's full decode. Reading the real display scale needs a visual, which this class does not have, so I allow two pixels per unit through a constant. That keeps displays up to 200 percent sharp at a moderate cost. Beyond that some softness is possible.

Decoding to the exact needed size would mean a new decode for nearly every zoom step. Instead I start from the largest permitted scale and halve it while half still covers the need. A held bitmap then stays good over a range of zoom values, and it has at most about twice the needed pixels per side. Because every level comes from the same starting value by the same halvings, comparing two levels as doubles is safe.

For the 6000 by 3000 image in an 800 by 600 viewport at zoom 1, the ratios are about 0.133 and 0.2, so the need is 0.4. The largest scale is 5000/6000, about 0.833; half of it, about 0.417, still covers 0.4, and a quarter does not. The result is 2500 by 1250, a quarter of today's pixels. At zoom 1.5 the need is 0.6, so the next level, 5000 by 2500, is decoded. In a 160 by 120 viewport the need is 0.08 and the width comes out as 625.

Using one scale for both sides also corrects the cap. Today a 6000 by 5500 original yields two equal requests of 5000, so `GetImage` takes its else branch and computes a width of 5454, above the intended limit. With the common scale the same picture becomes 5000 by 4583. The aspect correction in `GetImage` then has nothing left to do, and the method can pass its two sizes straight to the decoder. A side of 0 still leaves that dimension unset.

`ShouldScaleImage` currently compares the held bitmap's pixel size with the original size. Under the new scheme that would call almost every bitmap insufficient. Comparing actual pixel sizes with the new target is tempting, but a decoder that returns one pixel less than requested could then trigger decoding without end. I record the scale that was requested and compare that instead. Once a decode has finished, the same need can never ask for another while its bitmap is held.

The need is judged with the current `ZoomFactor`, while the decode uses `scaledForZoomFactor`, which only grows. The decoded level is therefore never below the need, and the zoom value reported to listeners still describes the bitmap they receive. The drawback is that a bitmap rebuilt after collection, when the user has zoomed back out, is sized for the highest zoom so far. I accept that, because letting the reported factor fall would be a new situation for listeners.

Timing needs care. A change that arrives while `isPreparingImageData` is set probably starts nothing, so a fast zoom during a decode could leave a coarse image on screen. I check again in two places: at the end of the dispatched publication, and after `PrepareImageData` clears its flag. Both are needed because the order of those two moments depends on how the await resumes. The recorded scale is set before the publication is queued, so the second check does not mistake a finished decode for a missing one.

That repeat check acts only when the provider is displayed and an image is held. Without those conditions a hidden provider could call itself repeatedly, since `GenerateScaledImageData` does nothing while it is not displayed. A zoom change made while hidden would then be missed, so `Prepare` runs the same check. `OnViewPortChanged` now asks `ShouldScaleImage`, which covers both a missing bitmap and one too coarse for an enlarged view. While a bitmap is held, shrinking the view or zooming out never starts a decode.

`IsImageLoading` is set to true before each decode today. If that stayed, crossing a level while zooming would probably put a busy indicator over a picture that is perfectly usable. I set it only when no image is held, so the existing bitmap stays in place until the sharper one replaces it. It is still set to false afterwards in every case.

The main thing to check is the view. It derives a factor from `OriginalPixelWidth` divided by the image's `Width`, which stays meaningful for any decode size, and it subscribes to `ImageUpdated`, which carries old and new sizes. It has probably only seen that event with an empty old size, though, so its position handling on a real size change should be tried by hand. My reading that zoom 1 means roughly fitted to the viewport should be confirmed there too.

Tests should pin the sizes: 2500 by 1250 for the example at zoom 1, 5000 by 2500 after going to 1.5, and 5000 by 4583 for the 6000 by 5500 picture with a viewport large enough to need the top level. They should also show that zooming back out decodes nothing, that a zoom made during a decode ends in the finer bitmap, and that `IsImageLoading` does not become true while an image is held. All of this needs a running dispatcher, because publication goes through `BeginInvoke`.

@@ -1,7 +1,10 @@
 /*
  * Supplies a bitmap sized for the view, fetching the full-resolution bytes once through a supplied
- * delegate and decoding a scaled copy on the thread pool. Reading ImageSource or calling
- * OnViewPortChanged starts PrepareImageData when no scaled image is held. That method waits on a
+ * delegate and decoding a scaled copy on the thread pool. The copy is decoded at one of several
+ * resolution levels, each half the size of the one above; the smallest level that covers the
+ * viewport at the current zoom is taken. Reading ImageSource starts PrepareImageData when no scaled
+ * image is held; a changed viewport or zoom also starts it when the held image is too coarse. That
+ * method waits on a
  * semaphore shared with the owner, loads the bytes and, if needed, decodes and publishes a new
  * bitmap. Prepare must be called first, because scaling is skipped while the provider is not
  * displayed. The scaled bitmap is held only through a weak reference, so after collection the next
@@ -22,6 +25,17 @@
 {
     public class MultiResolutionImageProvider : PropertyChangedBase
     {
+        /// <summary>
+        /// Upper limit for either side of a decoded image, in pixels.
+        /// </summary>
+        private const int MaxDecodePixelSize = 5000;
+
+        /// <summary>
+        /// Image pixels wanted per device-independent viewport unit. Two keeps the image sharp on
+        /// displays scaled up to 200 percent.
+        /// </summary>
+        private const double PixelsPerViewportUnit = 2;
+
         private readonly Func<Task<byte[]>> getFullResolutionImage;
 
         /// <summary>
@@ -38,6 +52,13 @@
         /// The zoom factor for which the image was scaled
         /// </summary>
         private double scaledForZoomFactor = 1;
+
+        /// <summary>
+        /// The ratio of decoded to original size requested for the latest scaled image; 0 until the
+        /// first one is decoded. The requested ratio is kept rather than the resulting pixel size, so
+        /// rounding in the decoder never makes an image look too coarse.
+        /// </summary>
+        private double scaledForDecodeScale;
 
         /// <summary>
         /// Weak so the decoded bitmap can be collected when nothing else holds it;
@@ -155,6 +176,9 @@
             // GenerateScaledImageData does nothing while this flag is false, though the
             // full-resolution bytes are still fetched.
             this.isDisplayed = true;
+
+            // Zoom changes made while not displayed did not refresh the image.
+            this.RefreshIfTooCoarse();
         }
 
         public void CleanUp()
@@ -164,7 +188,8 @@
 
         internal void OnViewPortChanged()
         {
-            if (this.ScaledImageSource == null)
+            // A larger viewport can need a finer image than the one held.
+            if (this.ShouldScaleImage())
             {
                 this.PrepareImageData();
             }
@@ -198,9 +223,17 @@
                     oldImageSize = new Size(scaledImage.Width, scaledImage.Height);
                 }
 
-                // Decoding runs on the thread pool with each requested dimension capped at 5000
-                // pixels and no clip.
-                var result = await Task.Run(() => this.GetImage(this.fullResolutionImageData, Int32Rect.Empty, System.Math.Min(this.OriginalPixelWidth, 5000), System.Math.Min(this.OriginalPixelHeight, 5000)));
+                // One scale for both dimensions keeps the aspect ratio, e.g. original 6000x3000 at
+                // the largest scale 5000/6000 gives 5000x2500.
+                double decodeScale = this.GetDecodeScale(this.scaledForZoomFactor);
+                int decodePixelWidth = (int)System.Math.Round(this.OriginalPixelWidth * decodeScale);
+                int decodePixelHeight = (int)System.Math.Round(this.OriginalPixelHeight * decodeScale);
+
+                // Decoding runs on the thread pool, without a clip.
+                var result = await Task.Run(() => this.GetImage(this.fullResolutionImageData, Int32Rect.Empty, decodePixelWidth, decodePixelHeight));
+
+                // Stored before publishing, so a check made in between already sees the new scale.
+                this.scaledForDecodeScale = decodeScale;
 
                 var newImageSize = new Size(result.Width, result.Height);
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
@@ -211,41 +244,26 @@
 
                         // With a previous image, a zoom not about 1 and a viewport fitting inside
                         // the new image, the factors accumulate old/new size ratios, e.g. 1000 to
-                        // 2000 pixels wide halves X; otherwise OnViewPortChanged runs, which
-                        // prepares again only if the weak reference has already lost the image.
+                        // 2000 pixels wide halves X; otherwise they stay as they are.
                         if (this.ViewportWidth > 0 && this.ViewportHeight > 0 && !oldImageSize.IsEmpty && !MathPrecision.AlmostEqual(this.ZoomFactor, 1) && (this.ViewportWidth <= newImageSize.Width) && (this.ViewportHeight <= newImageSize.Height))
                         {
                             this.InitialToCurrentImageMultiplicationFactorX *= oldImageSize.Width / newImageSize.Width;
                             this.InitialToCurrentImageMultiplicationFactorY *= oldImageSize.Height / newImageSize.Height;
                         }
-                        else
-                        {
-                            this.OnViewPortChanged();
-                        }
 
                         this.ImageUpdated?.Invoke(this, new ImageUpdatedEventArgs(oldImageSize, newImageSize, oldZoomFactor, this.scaledForZoomFactor));
                         this.NotifyOfPropertyChange(nameof(this.ImageSource));
+
+                        // The viewport or zoom may have grown while this image was being decoded.
+                        this.RefreshIfTooCoarse();
                     }));
             }
         }
 
         private BitmapImage GetImage(byte[] dataBytes, Int32Rect clip, int decodePixelWidth = 0, int decodePixelHeight = 0)
         {
-            int pixelWidth = decodePixelWidth;
-            int pixelHeight = decodePixelHeight;
-            // Keeps the aspect ratio from the larger requested side: original 6000x3000 gives
-            // requests 5000 and 3000, so width 5000 and height 5000*3000/6000 = 2500.
-            if (decodePixelWidth > decodePixelHeight)
-            {
-                pixelWidth = decodePixelWidth;
-                pixelHeight = (int)(decodePixelWidth * this.OriginalPixelHeight / (double)this.OriginalPixelWidth);
-            }
-            else
-            {
-                pixelWidth = (int)(decodePixelHeight * this.OriginalPixelWidth / (double)this.OriginalPixelHeight);
-                pixelHeight = decodePixelHeight;
-            }
-
+            // The requested size is expected to keep the aspect ratio already; a side of 0 is left
+            // to the decoder.
             var image = new BitmapImage();
             image.BeginInit();
                 using (var memStream = new MemoryStream(dataBytes))
@@ -256,12 +274,12 @@
                     image.StreamSource = memStream;
                     if (decodePixelWidth != 0)
                     {
-                        image.DecodePixelWidth = pixelWidth;
+                        image.DecodePixelWidth = decodePixelWidth;
                     }
 
                     if (decodePixelHeight != 0)
                     {
-                        image.DecodePixelHeight = pixelHeight;
+                        image.DecodePixelHeight = decodePixelHeight;
                     }
 
                     if (!clip.IsEmpty)
@@ -280,6 +298,21 @@
 
         private void OnZoomFactorChanged()
         {
+            // Zooming out never decodes again, since the held image is then more than fine enough.
+            this.RefreshIfTooCoarse();
+        }
+
+        /// <summary>
+        /// Replaces the held image by a finer one if the current viewport and zoom need it. Does
+        /// nothing without a held image, whose preparation is started by reading ImageSource or by
+        /// OnViewPortChanged.
+        /// </summary>
+        private void RefreshIfTooCoarse()
+        {
+            if (this.isDisplayed && this.ScaledImageSource != null && this.ShouldScaleImage())
+            {
+                this.PrepareImageData();
+            }
         }
 
         private async void PrepareImageData()
@@ -302,11 +335,15 @@
 
             await this.EnsureFullResImageData();
 
-            // Skips decoding when the held image already has at least the original pixel size in
-            // both directions.
+            // Skips decoding when the held image is already fine enough for the viewport and zoom.
             if (this.ShouldScaleImage())
             {
-                this.IsImageLoading = true;
+                // A held image stays usable while a finer one is decoded, so only a missing image
+                // counts as loading.
+                if (this.ScaledImageSource == null)
+                {
+                    this.IsImageLoading = true;
+                }
 
                 await this.GenerateScaledImageData();
 
@@ -316,12 +353,46 @@
             this.semaphore.Release();
 
             this.isPreparingImageData = false;
+
+            // Changes arriving while the flag was set started nothing. The check made on publishing
+            // can also run before the flag is cleared, so it is repeated here.
+            this.RefreshIfTooCoarse();
         }
 
         private bool ShouldScaleImage()
         {
-            var image = this.ScaledImageSource;
-            return image == null || image.PixelWidth < this.OriginalPixelWidth || image.PixelHeight < this.OriginalPixelHeight;
+            return this.ScaledImageSource == null || this.GetDecodeScale(this.ZoomFactor) > this.scaledForDecodeScale;
+        }
+
+        /// <summary>
+        /// Gets the ratio of decoded to original size for the smallest resolution level that covers
+        /// the viewport at the given zoom factor.
+        /// </summary>
+        private double GetDecodeScale(double zoom)
+        {
+            // The largest level is the original size, reduced if its longer side exceeds the limit.
+            double scale = System.Math.Min(1d, MaxDecodePixelSize / (double)System.Math.Max(this.OriginalPixelWidth, this.OriginalPixelHeight));
+
+            // The larger ratio makes the image cover the viewport in both directions, and ignores a
+            // viewport side that is still zero.
+            double viewportScale = System.Math.Max(this.ViewportWidth / this.OriginalPixelWidth, this.ViewportHeight / this.OriginalPixelHeight);
+            double neededScale = viewportScale * zoom * PixelsPerViewportUnit;
+
+            // Without a usable viewport the need is unknown, so the largest level is taken. The
+            // negated comparison also catches NaN.
+            if (!(neededScale > 0))
+            {
+                return scale;
+            }
+
+            // Halving gives few distinct levels, so small zoom steps mostly reuse the held image.
+            // E.g. a largest scale of 0.8 and a need of 0.3 give 0.4.
+            while (scale / 2 >= neededScale)
+            {
+                scale /= 2;
+            }
+
+            return scale;
         }
     }
 }
